The mission tests leave live objects behind. Group makes each target as its own unparented GameObject, so turning off the group's GameObject leaves Escort1, Escort2, Ship1 and the rest active. The convoy destinations, the "Bystander" object and the empty group in the per-group test are never turned off at all. The GlobalCondition test never stops the condition it wraps, so that condition stays running after the test ends. Every test should stop each condition it began and turn off everything it built, so later tests do not hear stray kills or arrivals.

The file's header says most tests end by deactivating what they built. The cleanup lines don't do that. The destroy-target tests end with escorts.gameObject.SetActive(false) and freighters.gameObject.SetActive(false). The convoy tests end with convoy.gameObject.SetActive(false). Each of those only touches the GameObject that Group created for the component. The targets come from new GameObject(n).transform with no parent, and Group's own doc comment calls them new, unparented GameObjects. So none of them follow the group into the inactive state.

That matters for this file in particular. The tests drive conditions through shared, global entry points: EventManager.EnemyKilled, MissionEvents and frame stepping with EngineLoop. A target that stays active can keep taking part in later frames. Escort2 is the clearest case, because it carries a CharacterShip that the first destroy test attaches. Ship1 and Ship2 also still sit on their destinations after the convoy tests, and a ConvoyObjective or a leftover subscriber may still look at them on later frames. If a test leaks these, a later test's outcome can depend on the order xUnit picks.

Counting what each test builds against what it turns off shows the gap. In the first destroy test six objects are built: the escorts group, Escort1, Escort2, the freighters group, Freighter and Bystander. Only the two group objects are deactivated. The per-group test also builds six: the two groups, Escort1, Escort2, Freighter and the empty "none" group. Again only two are deactivated, and "none" is never touched. The convoy-failure test builds the group, Ship1, Ship2, Early and Harbour, and deactivates one of the five. The GlobalCondition test builds the group, Ship1, Ship2 and Harbour, and also deactivates only one.

The GlobalCondition test has a second leak. It calls other.Begin() but never other.Stop(); only mirror.Stop() is called. Every other test that begins a DestroyTargetsCondition stops it. This one leaves the wrapped condition running with whatever hooks Begin installed. That is probably a subscription to kills and arrivals that outlives the test.

I want one teardown that knows how Group builds things, so each test doesn't repeat the loop. I'll add a static helper next to Group. It deactivates every transform in DestructibleItems, the convoy's Destination when the group is a ConvoyObjective, and finally the group's own GameObject.

The per-group test sets none.DestructibleItems to null on purpose, so the helper has to skip a null array. An empty array, from Group with no names, simply loops zero times. The Destination check uses "as ConvoyObjective" plus a null test. Group(true) alone doesn't set a destination, although both convoy tests here set one.

I considered fixing this at the source instead: have Group parent each target under the group object, so one SetActive covers everything. I'm against it. Group's contract, written in its comment, is that targets are unparented. Reparenting changes the hierarchy the conditions and the ConvoyObjective see, and a test fix should not change the setup the assertions rest on. It also would not cover Harbour, Bystander or the unstopped condition.

An xUnit-level teardown that records every object created would also work. But the tests already end with explicit cleanup, and the header describes them that way, so I keep that style and make the cleanup complete.

The Bystander object is built inline inside the EnemyKilled call, so nothing keeps a handle to it. I'll bind it to a local first. The call then receives the same transform as before, and the test can deactivate it at the end. The kill itself, and the 1/3 suffix it is checked against, stay the same.

Where other.Stop() goes needs care. The final part of the GlobalCondition test moves Ship2 onto Harbour after mirror.Stop() and steps a frame. It then checks that the log is still exactly "fail", "success". That check only means something if the wrapped condition is still running when Ship2 arrives. Otherwise nothing could reach the mirror anyway. So other.Stop() goes after the final assertion, next to the deactivation, with a comment saying why. Stopping it earlier would quietly weaken what the test proves.

The header comment has to change too. "Most tests end by deactivating what they built" becomes a statement that every test stops the conditions it began and deactivates targets and destinations as well as the group objects. It should also say why the group object alone is not enough. The sentence about the disabled HUD in the status-event test stays, since that test still shows a disabled object no longer hearing MissionEvents.

No assertion is dropped or loosened. The two EnableGameObjectsCondition tests and the status-event test already stop their condition or deactivate their single object, so they stay as they are. What the changed tests must now guarantee is simple. After each one, none of its condition callbacks can fire again, and none of the GameObjects it made is active.

@@ -3,8 +3,11 @@
  * test builds plain GameObjects, routes UnityEvents or condition callbacks into a shared string
  * log or counter, drives a condition with Begin and Stop, and raises events through MissionEvents
  * or EventManager. Tests that depend on convoy positions step EngineLoop so that arrivals are
- * checked on frames. The assertions then compare the recorded callbacks and their order. Most
- * tests end by deactivating what they built; the status-event test shows that a disabled object no
+ * checked on frames. The assertions then compare the recorded callbacks and their order. Every
+ * test ends by stopping each condition it began and deactivating every GameObject it built. The
+ * targets made by Group are unparented, so a group is torn down through Deactivate, which also
+ * turns off each target and a convoy's destination; deactivating the group's own GameObject alone
+ * would leave them live for later tests. The status-event test shows that a disabled object no
  * longer hears MissionEvents.
  */
 using System.Collections.Generic;
@@ -36,6 +39,28 @@
         MissionDestructibles group = convoy ? go.AddComponent<ConvoyObjective>() : go.AddComponent<MissionDestructibles>();
         group.DestructibleItems = System.Array.ConvertAll(names, n => new GameObject(n).transform);
         return group;
+    }
+
+    /// <summary>
+    /// Deactivates a group built by Group together with every target it lists and, for a
+    /// ConvoyObjective, its destination. The targets are unparented, so deactivating the group's
+    /// own GameObject leaves them active. A null item array is skipped.
+    /// </summary>
+    static void Deactivate(MissionDestructibles group)
+    {
+        if (group.DestructibleItems != null)
+        {
+            foreach (Transform item in group.DestructibleItems)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+        ConvoyObjective convoy = group as ConvoyObjective;
+        if (convoy != null && convoy.Destination != null)
+        {
+            convoy.Destination.gameObject.SetActive(false);
+        }
+        group.gameObject.SetActive(false);
     }
 
     [Fact]
@@ -131,7 +156,8 @@
         condition.Begin();
         Assert.False(ship.Pause);
         // Killing an object that belongs to no group leaves the count at 1.
-        EventManager.EnemyKilled(new GameObject("Bystander").transform);
+        GameObject bystander = new GameObject("Bystander");
+        EventManager.EnemyKilled(bystander.transform);
         Assert.Equal(new List<string> { "<color=orange>1/3</color>" }, condition.GetSuffix());
         EventManager.EnemyKilled(escorts.DestructibleItems[1]);
         // Escort1 before Begin, Escort2 and the freighter make 3/3, which raises the single
@@ -143,8 +169,10 @@
         Assert.Equal(1, successes);
         Assert.Equal(new List<string> { "<color=green>3/3</color>" }, condition.GetSuffix());
         condition.Stop();
-        escorts.gameObject.SetActive(false);
-        freighters.gameObject.SetActive(false);
+        // Escort2 still carries its CharacterShip, so the targets are turned off with their groups.
+        Deactivate(escorts);
+        Deactivate(freighters);
+        bystander.SetActive(false);
     }
 
     [Fact]
@@ -179,8 +207,10 @@
         Assert.Equal(new[] { 4, 4 }, updated);
         Assert.Equal(new List<string> { "<color=green>2/2</color>", "<color=green>1/1</color>", "<color=green>0/0</color>" }, condition.GetSuffix());
         condition.Stop();
-        escorts.gameObject.SetActive(false);
-        freighters.gameObject.SetActive(false);
+        Deactivate(escorts);
+        Deactivate(freighters);
+        // The empty group has a null item array, so only its own GameObject is turned off.
+        Deactivate(none);
     }
 
     [Fact]
@@ -213,7 +243,8 @@
         // Only arrivals after Begin count, so the total is 2 and not 3.
         Assert.Equal(2u, condition.DestinationReachedTargets);
         condition.Stop();
-        convoy.gameObject.SetActive(false);
+        // Ship1, Ship2 and Early still sit at the harbour; they and the harbour go with the convoy.
+        Deactivate(convoy);
     }
 
     [Fact]
@@ -245,6 +276,9 @@
         EngineLoop.Step();
 
         Assert.Equal(new[] { "fail", "success" }, log);
-        convoy.gameObject.SetActive(false);
+        // The wrapped condition is stopped only now, so it was still running when Ship2 arrived and
+        // the unchanged log after mirror.Stop rests on the mirror alone.
+        other.Stop();
+        Deactivate(convoy);
     }
 }
